When a property type moves between pin level and module level, the matching property on existing module instances is rebuilt, and the rebuild is unreliable. The property jumps to the end of the list. If its data type changed at the same time, the old value is carried over unconverted. If the rebuild fails, the property and its value are lost and synchronization aborts. A rebuilt property should keep its place, and its value and per-pin values should follow the new data type. A failed rebuild should be logged, with the existing property kept and the rest still synchronized.

The weak spot is the branch of UpdateProperties that handles a changed scope. It takes the old instance out of _properties, calls PropertyInstance.CreatePropertyInstance, appends the result and copies Value across. Three things go wrong there, and all of them come from treating the rebuild as a remove followed by an add, when it is really a substitution of one object for another that stands for the same property.

The first problem is loss on failure. The old instance leaves the list before its replacement exists, and nothing in that branch catches an exception. SynchProperties already treats creation as something that can fail: its loop over res.Rights logs the exception and moves on. In the scope branch the same failure escapes, so the property and its value are gone from the list and the pairs that follow are never refreshed. One bad type spoils the synchronization of its neighbours, which the other loop deliberately avoids.

The second problem is the data type. UpdateType converts the value only when instance.PropertyType differs from the type resolved from type.Type. For a rebuilt property that comparison looks at the new object, which was created from the same PropertyType and so probably already carries the resolved type. The comparison then finds no difference, although the value just copied in belongs to the old type. The result is an instance that claims one type and holds a value of another, and UpdatePinValues is skipped as well.

Take a list of A, B and C, where A is a PinPropertyInstance of type string holding "12", and its type now has only the Module scope and resolves to int. Today the list becomes B, C, A, and A most likely reports int while its Value is still the string "12". With the new lines the list stays A, B, C. The type remembered from the old instance is string, it differs from int, and ConversionUtils.Convert is asked to turn "12" into an int, giving 12.

Now let creation throw for that same A. Today the list is left as B, C, the exception leaves UpdateProperties, and if B and C come later in PairBoths they miss their refresh. With the new lines the exception goes to TimedTrace.WriteException, A stays where it is with its value, and the loop continues. The scope still does not match, so the next synchronization tries the rebuild again.

To get there I create the replacement first and touch the list only once I have it. Creation with logging is needed in two places now, so I move the existing try and catch into a small private method that returns null on failure and use it for new types too. The loop over res.Rights keeps its present behaviour: a type that cannot be instantiated is logged and skipped. I could wrap the whole scope branch in its own try block instead, but with the removal still coming first that would only hide the loss.

When the replacement is null, I let the old instance fall into the ordinary branch for matched pairs and do not skip it. That matters for pin properties, because that branch sets PinPropertyValueProvider to this module, and a kept instance needs that binding as much as any other. It also gets the current name, and after that the description and any type change through UpdateType. A kept property therefore behaves like every other matched pair except that its scope is still out of date.

For the conversion I record instance.PropertyType at the top of the loop, before anything is replaced, and pass it to UpdateType. The alternative is a second conversion inside the scope branch, but that would duplicate the error handling and could drift from the existing rule. UpdateType keeps its check on the instance itself and adds the check on the remembered type. For a pair that is not rebuilt the two are the same type, so nothing changes. If conversion throws, the outcome also matches what other pairs get today: the exception is logged and the value keeps its previous content.

One effect deserves attention: UpdatePinValues now also runs for a rebuilt property whose type changed. SimpleModuleInstance overrides it, and since it is already called for in-place type changes of any property, it should cope with a rebuilt one, but that override still has to be checked. Order changes as well, since a rebuilt property stays in its slot. Anything that walks Properties then sees the same sequence as before the scope change, which is probably what an editor page wants.

A test should pin down a scope change on the first of several properties and assert the order, the carried value and the new kind of instance. A second case should combine the scope change with a data type change and assert the runtime type of Value. A third needs a type whose creation throws, and should assert that the old instance and its value survive, that its provider is bound, and that a later pair still gets its new description.

@@ -166,26 +166,42 @@
             {
                 // A type whose instance cannot be created is logged and skipped. That property
                 // stays absent until a later synchronization succeeds.
-                try
-                {
-                    _properties.Add(PropertyInstance.CreatePropertyInstance(type, this as IPinPropertyValueProvider));
-                }
-                catch (Exception exc)
-                {
-                    TimedTrace.WriteException(false, exc);
-                }
+                PropertyInstance created = TryCreateProperty(type);
+                if (created != null)
+                    _properties.Add(created);
             }
             // Runs after the removals and additions, so only the matched pairs are touched here.
             // The newly created instances are not revisited.
             UpdateProperties(res);
 		}
 
+        /// <summary>
+        /// Creates an instance for the given property type. A failure is logged and returned as
+        /// null, so that one bad type does not stop the synchronization of the others.
+        /// </summary>
+        private PropertyInstance TryCreateProperty(PropertyType type)
+        {
+            try
+            {
+                return PropertyInstance.CreatePropertyInstance(type, this as IPinPropertyValueProvider);
+            }
+            catch (Exception exc)
+            {
+                TimedTrace.WriteException(false, exc);
+                return null;
+            }
+        }
+
         private void UpdateProperties(SynchroResults results)
         {
             foreach (Pair pair in results.PairBoths)
             {
                 PropertyInstance instance = (PropertyInstance)pair.First;
                 PropertyType type = (PropertyType)pair.Second;
+                // Remembered before a possible rebuild, because the value still has this type
+                // even when the rebuilt instance already reports the new one.
+                Type valueType = instance.PropertyType;
+                PropertyInstance replacement = null;
                 // Recreation happens when a pin instance's type no longer includes the Pin scope,
                 // or a module-level instance's type no longer includes the Module scope. For
                 // example, a PinPropertyInstance whose type's PropertyScope now has only the
@@ -195,14 +211,17 @@
                     || (!(instance is PinPropertyInstance) && (type.PropertyScope & PropertyScope.Module) == 0))
                 {
                     //изменилась область возможного размещения свойства - пересоздаем свойство
-                    _properties.Remove(instance);
-                    // Keeps the old object so its Value can be copied into the replacement. The
-                    // replacement is appended at the end of the list, so the property's position
-                    // changes.
-                    PropertyInstance newInstance = instance;
-                    instance = PropertyInstance.CreatePropertyInstance(type, this as IPinPropertyValueProvider);
-                    _properties.Add(instance);
-                    instance.Value = newInstance.Value;
+                    // If this fails, the old instance stays in the list and is refreshed below
+                    // like any other matched pair. A later synchronization tries again.
+                    replacement = TryCreateProperty(type);
+                }
+
+                if (replacement != null)
+                {
+                    // The replacement takes over the old instance's position and value.
+                    _properties[_properties.IndexOf(instance)] = replacement;
+                    replacement.Value = instance.Value;
+                    instance = replacement;
                 }
                 else
                 {
@@ -216,7 +235,7 @@
                         ((PinPropertyInstance)instance).PinPropertyValueProvider = (IPinPropertyValueProvider)this;
                 }
                 // Applies to both branches, using the recreated instance where one was made.
-                this.UpdateType(instance, type);
+                this.UpdateType(instance, type, valueType);
             }
         }
 
@@ -225,14 +244,16 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="type"></param>
-        private void UpdateType(PropertyInstance instance, PropertyType type)
+        /// <param name="valueType">Тип, которому соответствует текущее значение свойства</param>
+        private void UpdateType(PropertyInstance instance, PropertyType type, Type valueType)
         {
             instance.Description = type.Description;
 
-            // Work is done only when the type string resolves to a different runtime Type.
-            // Otherwise the value and pins are left untouched.
+            // Work is done only when the type string resolves to a runtime Type other than that
+            // of the instance or of the value it carries. A rebuilt instance can already have the
+            // new type while its value does not. Otherwise the value and pins are left untouched.
             Type newType = TypeHlp.StringToType(type.Type);
-            if (instance.PropertyType != newType)
+            if (instance.PropertyType != newType || valueType != newType)
             {
                 instance.PropertyType = newType;
                 try
